Custom query results can never carry subtotals or half-year totals. Both row/column layouts ask the style builder for neither, and a caller has no way to say otherwise, so users who want those sums must add up the cells themselves. Let a caller who runs a query form, either by its code or from its XML, ask for subtotals, half-year totals, both or neither, in either layout. Existing calls must keep compiling and must give exactly the result they give today, with no totals. The XML-based call keeps its present success and error envelope.

The style text that drives a query result begins with a fixed head. In both `GetStyle1` and `GetStyle2` the first literal says `<IsSubSumNeeded>false</IsSubSumNeeded>` and `<IsHalfYearSumNeeded>false</IsHalfYearSumNeeded>`. So the style format already has a place for each kind of sum, but this facade answers no to both every time. The gap is not in the format; nobody upstream can supply a different answer.

The cause is easy to follow along the call path. `GetQueryFormDataByFormCode` and `GetQueryFormDataByFormXml` take only the form and `queryType`. They hand both to `GetQueryFormDataByFormBO`, which uses `queryType` to pick a layout and passes nothing but the form to the style method. A wish for totals has nowhere to travel, so it has to be carried through each of those steps.

I want two separate booleans, because the style text has two separate elements. Subtotals and half-year totals are independent questions, and a user may want either one alone. Folding them into one "with totals" switch would make two of the four combinations unreachable for no gain.

The code suggests another route: more values for `queryType`, say one that means the first layout with totals. I reject it. Only "1" is tested there, and every other string falls through to `GetStyle2`, so a new value would change what some existing string gives. It would also mix orientation with totals, and four sum combinations over two layouts would need eight codes. Storing the choice on the form object is no better, since that object is read from and written to XML, and I do not want a display preference to touch saved data.

For the public surface I keep both two-argument methods with their present signatures and add a four-argument overload beside each. The short form calls the long one with `false, false`. Optional parameters would look tidier, but they replace the compiled signature, so a caller built against the two-argument method would break until rebuilt. With overloads, existing calls go on binding to the same method. Code that finds these methods by name through reflection could now meet two candidates; that is probably not done, but it is worth a quick check.

The XML variant needs a little care over where the error handling sits. Today a failure while reading the form or running the query is turned into the `errmsg` envelope. The try block moves with the real work into the longer overload, and the short one only delegates. Both therefore return the same wrapped text, whether the query succeeds or throws. The code-based variant has no such wrapper around its work and still lets exceptions reach the caller.

The two style methods hold the same head literal word for word. If I put the flags into each copy, there would be two places to keep in step, and a slip would make one layout honour a choice that the other ignores. I would rather build the head once in a small private helper, `GetStyleHead`, and have both layouts start from it. The axes stay where they are, since those are what really differs between the layouts.

There is one trap in writing the flags. `bool.ToString()` in .NET gives "True" and "False" with a capital letter, while the existing style text uses lower case. A reader that compares text, or one that follows XML boolean rules, may reject the capitalised form. So the helper picks the literals "true" and "false" itself, which also makes the head for two false flags identical, character for character, to the present one.

Take a form whose only caliber key is "Organ", run with `queryType` "1". At present the style starts with `<StyleOption><StartX>2</StartX><StartY>1</StartY><IsSubSumNeeded>false</IsSubSumNeeded><IsHalfYearSumNeeded>false</IsHalfYearSumNeeded><RowTitle>` and goes on with `<Archive Key="Organ" />`. The two-argument call still produces exactly that. When the caller asks for subtotals only, the first flag becomes `<IsSubSumNeeded>true</IsSubSumNeeded>`, the second stays false, and the text from `<RowTitle>` onwards does not move.

Now take `queryType` "2" with half-year totals only. Today that goes to `GetStyle2` with both flags false, whatever the user would have liked. Afterwards the same layout is chosen, because the test against "1" is untouched, and the head reads false for subtotals and true for half-year totals. The row title still opens with the item group, then target and period. Asking for totals never switches the orientation.

Some combinations may be of little use, such as half-year totals for a form whose periods are already whole years. I do not refuse them here. How the style builder treats a half-year request against a given period type is its own decision, probably a matter of having nothing to sum, and that still has to be checked with a real form. The same goes for how it places subtotals on each axis. The facade's part is to pass the request on faithfully, and a guess at the rules here could block a valid query.

The tests should pin down the style text first, since everything depends on it. For both layouts, two false flags must give the exact head used now, and each flag set alone must change only its own element, which also guards against swapped arguments. Beyond that, the short and long calls with `false, false` should return equal results for the same form, and a failing form passed as XML should come back in the same `errmsg` envelope through either overload. The header comment at the top also needs a few words, because it says only that the layout depends on `queryType`.

@@ -4,7 +4,8 @@
  * target, operator, value), joined by a connector token. That list is turned into a SQL fragment
  * and into a readable display string. To run a form, the SQL is written into the form object, data
  * is fetched through MakingServiceRules and scaled by the form's money unit, and the result goes
- * to CreateStyleFacade with a row/column layout chosen by queryType.
+ * to CreateStyleFacade with a row/column layout chosen by queryType. Subtotals and half-year
+ * totals are left out unless the caller asks for them.
  */
 using System;
 using SELSARO.U8.Budget.SystemFramework;
@@ -367,11 +368,25 @@
         /// <returns></returns>
         public string GetQueryFormDataByFormCode(string formcode, string queryType)
         {
+            // The short form asks for no totals of either kind.
+            return GetQueryFormDataByFormCode(formcode, queryType, false, false);
+        }
+
+        /// <summary>
+        /// 将查询结果数据转换成XML格式的DataSet字符,可选小计和半年合计
+        /// </summary>
+        /// <param name="formcode">查询表Code</param>
+        /// <param name="queryType">"1"为纵向组织,其它为横向组织</param>
+        /// <param name="isSubSumNeeded">是否需要小计</param>
+        /// <param name="isHalfYearSumNeeded">是否需要半年合计</param>
+        /// <returns></returns>
+        public string GetQueryFormDataByFormCode(string formcode, string queryType, bool isSubSumNeeded, bool isHalfYearSumNeeded)
+        {
             CustomQueryFormContent queryform = GetQueryform(formcode);
-            return GetQueryFormDataByFormBO(queryform, queryType);
-        }
-
-        private string GetQueryFormDataByFormBO(CustomQueryFormContent queryform, string queryType)
+            return GetQueryFormDataByFormBO(queryform, queryType, isSubSumNeeded, isHalfYearSumNeeded);
+        }
+
+        private string GetQueryFormDataByFormBO(CustomQueryFormContent queryform, string queryType, bool isSubSumNeeded, bool isHalfYearSumNeeded)
         {
             // Fills ConditionExpressionSql on the form before the data call reads it.
             GetQueryConditionSql(queryform);
@@ -424,11 +439,11 @@
 
             string strStyle;
             // "1" puts caliber keys on rows and item/target/period on columns. Any other value
-            // uses the transposed layout with Organ as columns.
+            // uses the transposed layout with Organ as columns. The sum options apply to both.
             if (queryType == "1")
-                strStyle = GetStyle1(queryform); //纵向组织
+                strStyle = GetStyle1(queryform, isSubSumNeeded, isHalfYearSumNeeded); //纵向组织
             else
-                strStyle = GetStyle2(queryform); //横向组织
+                strStyle = GetStyle2(queryform, isSubSumNeeded, isHalfYearSumNeeded); //横向组织
 
             CreateStyleFacade facade = new CreateStyleFacade(GetLoginData());
             string strRetValue = facade.CreateBgQueryStyle(strStyle, queryform.GetXml(), queryData);
@@ -444,12 +459,26 @@
         /// <returns></returns>
         public string GetQueryFormDataByFormXml(string queryformXml, string queryType)
         {
+            // The short form asks for no totals of either kind.
+            return GetQueryFormDataByFormXml(queryformXml, queryType, false, false);
+        }
+
+        /// <summary>
+        /// 将查询结果数据转换成XML格式的DataSet字符,可选小计和半年合计
+        /// </summary>
+        /// <param name="queryformXml">查询表XML</param>
+        /// <param name="queryType">"1"为纵向组织,其它为横向组织</param>
+        /// <param name="isSubSumNeeded">是否需要小计</param>
+        /// <param name="isHalfYearSumNeeded">是否需要半年合计</param>
+        /// <returns></returns>
+        public string GetQueryFormDataByFormXml(string queryformXml, string queryType, bool isSubSumNeeded, bool isHalfYearSumNeeded)
+        {
             try
             {
                 CustomQueryFormContent queryform = new CustomQueryFormContent();
                 queryform.ReadXml(queryformXml);
 
-                string retStr = GetQueryFormDataByFormBO(queryform, queryType);
+                string retStr = GetQueryFormDataByFormBO(queryform, queryType, isSubSumNeeded, isHalfYearSumNeeded);
 
                 // Success and failure keep the same root shape: the caller reads errmsg and
                 // cellstring, and exactly one of them is non-empty.
@@ -462,13 +491,29 @@
         }
 
         /// <summary>
+        /// 生成两种样式共用的开头部分:起始位置、小计和半年合计选项
+        /// </summary>
+        /// <param name="isSubSumNeeded">是否需要小计</param>
+        /// <param name="isHalfYearSumNeeded">是否需要半年合计</param>
+        /// <returns></returns>
+        private string GetStyleHead(bool isSubSumNeeded, bool isHalfYearSumNeeded)
+        {
+            // The flags are written in lower case. bool.ToString() would give "True" or "False".
+            return "<StyleOption><StartX>2</StartX><StartY>1</StartY>"
+                            + "<IsSubSumNeeded>" + (isSubSumNeeded ? "true" : "false") + "</IsSubSumNeeded>"
+                            + "<IsHalfYearSumNeeded>" + (isHalfYearSumNeeded ? "true" : "false") + "</IsHalfYearSumNeeded>";
+        }
+
+        /// <summary>
         /// 横向组织:0908版_添加_动态生成XML样式
         /// </summary>
         /// <param name="queryform"></param>
-        /// <returns></returns>
-        private string GetStyle2(CustomQueryFormContent queryform)
-        {
-            string strStyle = "<StyleOption><StartX>2</StartX><StartY>1</StartY><IsSubSumNeeded>false</IsSubSumNeeded><IsHalfYearSumNeeded>false</IsHalfYearSumNeeded>"
+        /// <param name="isSubSumNeeded">是否需要小计</param>
+        /// <param name="isHalfYearSumNeeded">是否需要半年合计</param>
+        /// <returns></returns>
+        private string GetStyle2(CustomQueryFormContent queryform, bool isSubSumNeeded, bool isHalfYearSumNeeded)
+        {
+            string strStyle = GetStyleHead(isSubSumNeeded, isHalfYearSumNeeded)
                             + "<RowTitle>"
                             + "<Item><Group>项目</Group></Item>"
                             + "<Target />"
@@ -496,9 +541,9 @@
         /// </summary>
         /// <param name="queryform"></param>
         /// <returns></returns>
-        private string GetStyle1(CustomQueryFormContent queryform)
-        {
-            string strStyle = "<StyleOption><StartX>2</StartX><StartY>1</StartY><IsSubSumNeeded>false</IsSubSumNeeded><IsHalfYearSumNeeded>false</IsHalfYearSumNeeded>"
+        private string GetStyle1(CustomQueryFormContent queryform, bool isSubSumNeeded, bool isHalfYearSumNeeded)
+        {
+            string strStyle = GetStyleHead(isSubSumNeeded, isHalfYearSumNeeded)
                             + "<RowTitle>";
             // Every caliber key, Organ included, goes on the row axis here.
             for (int i = 0; i < queryform.BgForm.CaliberKeys.Count; i++)
